Status events for our own queued items can be dropped without a trace. The consumer decides whether an event belongs to the configured data source by comparing the two ids as plain text, so the same GUID in upper case, without hyphens or in braces counts as a foreign data source, and the item's status is never requested. Events should be recognised whenever both ids denote the same GUID, however it is spelled. Ids that are not GUIDs must still match exactly, casing included, and events for other data sources must still be skipped quietly.

The consumer loads the tenant's configuration from the cache and then compares the message's DataSourceId with the configured id's ToString form using a plain string inequality. That operator is ordinal, so the check asks whether two texts are identical, while the question that matters is whether they name the same data source. When the texts differ, the method returns, and the connector never receives the GetStatusAsync call for that queue item.

This is awkward because the two sides have different origins. The configured side is rendered here by ToString, while the message side arrives as text that some publisher has already formatted. The configured id is probably a Guid, whose default rendering is lower case with hyphens, but nothing in this comparison guarantees that the sender uses the same form. The skip branch neither throws nor logs, so a formatting difference looks exactly like an event that really belongs to another integrator.

Take a configured id that renders as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a message with status Finished carrying 3F2504E0-4F89-11D3-9A0C-0305E82C3301. At present the inequality is true, because the letters differ in case, and the event is discarded. With the new check both texts parse to the same Guid, the method carries on, and GetStatusAsync is called with the message's QueueItemId. The same holds for 3f2504e04f8911d39a0c0305e82c3301, which today fails on the missing hyphens alone.

The smallest alternative is a case-insensitive string comparison. I reject it for two reasons. It repairs only the casing and still drops the forms without hyphens or with braces. It also loosens the rule for ids that are not GUIDs, where Orders and orders may well be two separate sources. Parsing expresses the intent directly: Guid.TryParse accepts the standard spellings, ignores case, and reports failure by returning false instead of throwing, which suits a value coming off a message bus.

When either side does not parse, I fall back to an ordinal string comparison, which is today's rule. A configured Orders with a message saying orders is therefore skipped before and after, and Orders against Orders matches before and after. A null message id does not parse, differs from any real configured text and is skipped as it is now. Mixed cases, with a GUID on one side and a name on the other, also reach the fallback and cannot match, since identical texts would either both parse or both fail.

The new rule only widens what is accepted. Two identical texts still match, whether through the parsed values or through the fallback, so no event handled today is lost. Two different GUIDs parse to different values and still count as foreign, so the early return for other integrators' events keeps its purpose. What a caller can notice is that events previously dropped over spelling now lead to a status request, and that is the point of the change.

I put the decision in a private static method taking the two strings, so Consume reads as a question about the data source and the fallback rule has one place to be explained. The host registers this consumer with AddConsumer and connects it to its endpoint with ep.Consumer; neither is affected by a private helper. I keep passing the configured id through ToString rather than relying on its declared type, because that type still has to be checked and the text form already works here. The comment above the condition currently says that any textual mismatch skips the message, which becomes false, so it has to be rewritten, and the file header should state the matching rule as well.

Tests should drive Consume with a stubbed cache and connector. With a Finished status, an upper-case, an unhyphenated and a braced form of the configured GUID should each produce exactly one GetStatusAsync call with the message's QueueItemId. A different GUID should produce none. If the configured id can hold text that is not a GUID, a pair differing only in case should also produce none, which pins the strict fallback.

@@ -3,6 +3,10 @@
  * tenant cache. For a matching message whose status is Finished, Received or Taken, the connector
  * is asked for the queue item's status. Events for other data sources, and any other status, end
  * the consume without further work.
+ *
+ * A message belongs to the configured data source when both ids denote the same GUID, whatever
+ * textual form the publisher used (casing, hyphens, braces). Ids that are not GUIDs have to match
+ * character by character.
  */
 using ALTEVO.Core.Identity;
 using ALTEVO.DataService.Contracts;
@@ -43,10 +47,10 @@
                 var _ = _runtimeContext.Security.UserId;
             }
             (DataAgentDefinition dataAgentConfiguration, DataSourceDefinition dataSourceConfiguration) = await _cache.GetConfigurationAsync();
-            // Ordinal string comparison against the configured data source id's ToString form. Any
-            // textual mismatch, including casing, makes the message count as another data source's
-            // and skips it.
-            if (context.Message.DataSourceId != dataSourceConfiguration.Id.ToString())
+            // The ids are compared by value, so a GUID that is merely written differently from the
+            // configured id's ToString form is still ours. Only a message that really names another
+            // data source is skipped.
+            if (!IsSameDataSource(context.Message.DataSourceId, dataSourceConfiguration.Id.ToString()))
             {
                 // NOTA: Si había pendientes no enviados otro integrador no deberia bloquearse
                 return;
@@ -66,5 +70,28 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Tells whether the data source id of a message and the configured one denote the same data
+        /// source.
+        /// </summary>
+        /// <param name="messageDataSourceId">Id as the publisher wrote it into the message.</param>
+        /// <param name="configuredDataSourceId">Id of the configured data source, as text.</param>
+        /// <returns>
+        /// True when both are the same GUID in any standard notation or, if at least one of them is
+        /// not a GUID, when both texts are identical.
+        /// </returns>
+        private static bool IsSameDataSource(string messageDataSourceId, string configuredDataSourceId)
+        {
+            if (Guid.TryParse(messageDataSourceId, out Guid messageId)
+                && Guid.TryParse(configuredDataSourceId, out Guid configuredId))
+            {
+                return messageId == configuredId;
+            }
+
+            // Without two GUIDs there is no notation to look through: names that differ only in
+            // casing may be different data sources.
+            return string.Equals(messageDataSourceId, configuredDataSourceId, StringComparison.Ordinal);
+        }
     }
 }
